Committing a parameter box on the calculation screen can leave the box showing something other than the value the wave is built from. If a box is cleared and focus moves on, it shows "0.000000" while the stored parameter keeps its old value, so the preview and OK keep using that value. Symmetry and duty, which are percentages, also accept any number, so 150 or -20 goes straight into the wave. After a commit, each box should show the value actually in use. Empty or out-of-range entries should be refused, the same way a negative period already is.

The Leave handler for the parameter boxes is the only place typed parameter values enter m_WaveData. It finds the box's index, then branches on the parameter. Offset and amplitude are converted, rounded, clamped and written back. Size is ignored. A negative period is refused, and the box shows the stored value again. Every other parameter is parsed with EngVal and stored with no check. After an accepted change the preview is rebuilt with MakeWave.

The first fault is the empty-box branch. When TextLength is below 1 it sets the text to the literal "0.000000" and returns. The comment says plainly that m_WaveData is left unchanged and the wave is not rebuilt. So the box claims zero while the data says otherwise.

Take amplitude at its constructor default of 65534. If I clear the box and tab away, it reads "0.000000", but Param[ParamAmplitude] is still 65534. The preview still draws full amplitude, and OK hands a full-amplitude wave to the outer control.

Period is worse, because the literal does not even match the format period normally uses. Period is shown with a plain ToString(), so its default of 1 appears as "1". Clearing it gives "0.000000" while the stored period stays 1. Amplitude and offset are normally shown through DataToUnit, so the literal is not in their unit format either.

The second fault is in the default branch. Its own comment says the remaining parameters are stored as parsed, with no range check. Symmetry and duty start at 50 in the constructor, and they are percentages for the triangle and square shapes. Typing 150 into the duty box stores 150 and rebuilds the preview from a duty the wave cannot have, and a negative symmetry goes through the same way. Preview drags probably keep these inside their range, since the preview computes them itself. The text path is the one left open.

The code already settles how a refused entry should behave. The period branch reads the value, and if it is negative it puts the stored value back in the box and returns without touching m_WaveData or rebuilding. That is the right outcome for an empty box too, and for a percentage outside 0 to 100. Nothing is stored, the preview is untouched, and the box again shows what is in use.

Clamping, the way offset and amplitude do it, is the other obvious choice. For symmetry and duty I prefer refusing. Clamps on offset and amplitude map an over-range voltage onto the nearest level the hardware can produce. A duty of 150 is more likely a typo than a request for 100 percent, and silently turning it into a constant level would surprise the user more than getting the old value back. I keep both bounds inclusive, because 0 and 100 are meaningful edge shapes for a triangle's symmetry and a square's duty.

Restoring the stored value means formatting it per parameter. Amplitude uses the four-argument DataToUnit with width 8, offset the three-argument form, size uses AddrToUnit with width 11, and the rest use ToString. That mapping already sits in InitAllParam as eight hand-written lines, and again in the offset and amplitude write-backs. An inline switch in the empty branch would be a third copy. So I add one private method, ParamToText, which takes a WaveParam and returns that parameter's text from m_WaveData, with exactly the calls InitAllParam uses now.

InitAllParam then fills its eight boxes through ParamToText, with the same output as today. The empty branch, the negative-period branch and the new percentage branch all restore through it. The offset and amplitude cases store first and then show ParamToText, which is the same DataToUnit call on the same clamped value, so their text does not change. With one formatting path, what a box shows after a commit or a refusal is by construction what the box shows after InitAllParam.

I leave DispWaveParam alone. It shows size through WidthToUnit over StartX and EndX rather than the stored size. Routing it through the helper would change its output, and that is not what this task is about. OnSetText reads from the WaveData argument the preview passes, not from m_WaveData, so it stays as it is. The size box is disabled and the size case reads nothing, so the only way it reaches the empty branch is programmatic. There it now shows the stored size through AddrToUnit instead of the zero literal, which is correct anyway.

For symmetry and duty I add one combined case ahead of default. It parses with EngVal, refuses anything below 0 or above 100 by restoring ParamToText and returning, and otherwise writes back and stores as the default branch does. Phase and Trtf keep falling through to default with no range check, and I rewrite that branch's comment so it no longer claims to cover every remaining parameter. The empty-branch comment in the handler and the fill comment in InitAllParam also change, because both currently describe behaviour that no longer holds.

Two examples under the new lines. With amplitude at 65534, clearing the box now puts back the same DataToUnit text InitAllParam would show for 65534, and m_WaveData and the preview are unchanged, as before. With duty at its default of 50, typing 150 now returns the box to "50" with no rebuild, where today 150 is stored and drawn. Typing 100 is still accepted, stored and rebuilt.

Callers see no signature change. The edit does not touch the control's public surface (SetReference, FreeMemory, m_CloseBtnHdr, WaveForm) or OK and Cancel. Only what the boxes show and which values the Leave handler accepts are different.

A test should clear a box, move focus, and check that the text equals what InitAllParam showed and that the stored parameter did not change. That should be done for amplitude and for period, where the expected text is "1". It should also enter 150 and -1 into the symmetry and duty boxes and check that the stored 50 remains and the text reads "50". Finally, 0 and 100 should each be accepted and stored.

@@ -230,11 +230,11 @@
                 }
             }
 
-            // An empty box is reset to zero text and the method returns. m_WaveData is left
-            // unchanged and the wave is not rebuilt.
+            // An empty box is not a value: it shows the stored value again and the method
+            // returns, so m_WaveData is left unchanged and the wave is not rebuilt.
             if (Txt_Param[nIdx].TextLength < 1)
             {
-                Txt_Param[nIdx].Text = "0.000000";
+                Txt_Param[nIdx].Text = ParamToText((WaveParam)nIdx);
                 return;
             }
 
@@ -249,8 +249,8 @@
                         dValue = 32767;
                     else if (dValue < -32767)
                         dValue = -32767;
-                    Txt_Param[nIdx].Text = m_ArbSetting.DataToUnit(dValue, 8, true);            //[COM]10000uV
                     m_WaveData.Param[(WaveParam)nIdx] = dValue;
+                    Txt_Param[nIdx].Text = ParamToText((WaveParam)nIdx);            //[COM]10000uV
 
                     break;
 
@@ -268,8 +268,8 @@
                         dValue = 65534;
                     else if (dValue < 0)
                         dValue = 0;
-                    Txt_Param[nIdx].Text = m_ArbSetting.DataToUnit(dValue, 8, true, true);            //[COM]10000uV
                     m_WaveData.Param[(WaveParam)nIdx] = dValue;
+                    Txt_Param[nIdx].Text = ParamToText((WaveParam)nIdx);            //[COM]10000uV
 
                     break;
 
@@ -280,7 +280,7 @@
                     dValue = m_ArbSetting.EngVal(Txt_Param[nIdx].Text);
                     if (dValue < 0)
                     {
-                        Txt_Param[nIdx].Text = m_WaveData.Param[(WaveParam)nIdx].ToString();
+                        Txt_Param[nIdx].Text = ParamToText((WaveParam)nIdx);
                         return;
                     }
                     Txt_Param[nIdx].Text = dValue.ToString();
@@ -288,7 +288,23 @@
                     break;
 
 
-                // The remaining parameters are stored as parsed, with no range check.
+                case (int)WaveParam.ParamSymmetry:
+                case (int)WaveParam.ParamDuty:
+                    // Symmetry and duty are percentages: a result outside 0..100 is rejected like
+                    // a negative period. The box shows the stored value again and the wave is not
+                    // rebuilt. Both bounds are accepted.
+                    dValue = m_ArbSetting.EngVal(Txt_Param[nIdx].Text);
+                    if (dValue < 0 || dValue > 100)
+                    {
+                        Txt_Param[nIdx].Text = ParamToText((WaveParam)nIdx);
+                        return;
+                    }
+                    Txt_Param[nIdx].Text = dValue.ToString();
+                    m_WaveData.Param[(WaveParam)nIdx] = dValue;
+                    break;
+
+
+                // Phase, Trtf and any other parameter are stored as parsed, with no range check.
                 default:
                     dValue = m_ArbSetting.EngVal(Txt_Param[nIdx].Text);
                     Txt_Param[nIdx].Text = dValue.ToString();
@@ -444,16 +460,16 @@
             m_WaveData.Param[WaveParam.ParamSize] = m_MainWaveCtrl.MarkWidth;
             m_WaveData.bEnable = true;
 
-            // Fills every parameter box from the stored data, with the same formatting that
-            // Txt_Param_Leave writes back.
-            Txt_Param[(int)WaveParam.ParamAmplitude].Text = m_ArbSetting.DataToUnit(m_WaveData.Param[WaveParam.ParamAmplitude], 8, true, true);
-            Txt_Param[(int)WaveParam.ParamOffset].Text = m_ArbSetting.DataToUnit(m_WaveData.Param[WaveParam.ParamOffset], 8, true);
-            Txt_Param[(int)WaveParam.ParamSize].Text = m_ArbSetting.AddrToUnit(m_WaveData.Param[WaveParam.ParamSize], 11, true);
-            Txt_Param[(int)WaveParam.ParamPeriod].Text = m_WaveData.Param[WaveParam.ParamPeriod].ToString();
-            Txt_Param[(int)WaveParam.ParamPhase].Text = m_WaveData.Param[WaveParam.ParamPhase].ToString();
-            Txt_Param[(int)WaveParam.ParamSymmetry].Text = m_WaveData.Param[WaveParam.ParamSymmetry].ToString();
-            Txt_Param[(int)WaveParam.ParamDuty].Text = m_WaveData.Param[WaveParam.ParamDuty].ToString();
-            Txt_Param[(int)WaveParam.ParamTrtf].Text = m_WaveData.Param[WaveParam.ParamTrtf].ToString();
+            // Fills every parameter box from the stored data through ParamToText, the same
+            // formatting that Txt_Param_Leave uses when it writes a value back or restores one.
+            Txt_Param[(int)WaveParam.ParamAmplitude].Text = ParamToText(WaveParam.ParamAmplitude);
+            Txt_Param[(int)WaveParam.ParamOffset].Text = ParamToText(WaveParam.ParamOffset);
+            Txt_Param[(int)WaveParam.ParamSize].Text = ParamToText(WaveParam.ParamSize);
+            Txt_Param[(int)WaveParam.ParamPeriod].Text = ParamToText(WaveParam.ParamPeriod);
+            Txt_Param[(int)WaveParam.ParamPhase].Text = ParamToText(WaveParam.ParamPhase);
+            Txt_Param[(int)WaveParam.ParamSymmetry].Text = ParamToText(WaveParam.ParamSymmetry);
+            Txt_Param[(int)WaveParam.ParamDuty].Text = ParamToText(WaveParam.ParamDuty);
+            Txt_Param[(int)WaveParam.ParamTrtf].Text = ParamToText(WaveParam.ParamTrtf);
 
             Txt_StartX.Text = m_ArbSetting.AddrToUnit(m_WaveData.StartX, 11, true);
             Txt_EndX.Text = m_ArbSetting.AddrToUnit(m_WaveData.EndX, 11, true);
@@ -493,6 +509,27 @@
 
             // Refreshes the main control's marker text, with no menu type given.
             m_MainWaveCtrl.SetMarkPosText(EnumMenuType.None);
+        }
+
+        /// <summary>パラメータ値を表示用テキストに変換する</summary>
+        private string ParamToText(WaveParam prm)
+        {
+            // Formats the stored value of one parameter as its box shows it: amplitude and offset
+            // in voltage units, size as an address, and the rest as plain numbers.
+            switch (prm)
+            {
+                case WaveParam.ParamAmplitude:
+                    return m_ArbSetting.DataToUnit(m_WaveData.Param[prm], 8, true, true);
+
+                case WaveParam.ParamOffset:
+                    return m_ArbSetting.DataToUnit(m_WaveData.Param[prm], 8, true);
+
+                case WaveParam.ParamSize:
+                    return m_ArbSetting.AddrToUnit(m_WaveData.Param[prm], 11, true);
+
+                default:
+                    return m_WaveData.Param[prm].ToString();
+            }
         }
 
         /// <summary>パラメータ表示を更新する</summary>
